GetState and HasStateChanged accept input that cannot lead to a meaningful answer. A connection string with no initial catalog is passed on with an empty database name, so the log may be read from a database nobody chose. HasStateChanged also looks at the saved state only after it has queried the database, and a blank state gets no clear complaint.

Both methods should refuse a connection string that names no database. HasStateChanged should refuse a saved state that holds no log, and examine it before any database work. Each refusal should be an ArgumentException naming the parameter. A saved empty log must stay valid.

Both methods wrap the connection string in a SqlConnectionStringBuilder and hand its InitialCatalog to GetConnectionProperties as the database to use. The builder throws on malformed text, but it is content with text that simply leaves the catalog out: InitialCatalog is then an empty string. Nothing here notices, so the empty name travels on as though it were a real one.

What happens next depends on the connection code, which I still have to check, but SQL Server normally puts a login without a requested database into its default one, often master. That is a bad outcome for this class in particular. GetState could return a tidy string describing the wrong database, and HasStateChanged could later compare against that same wrong database and report that all is well. A capture and a check are only worth something if both are about a database the caller named.

The second weakness is the order of work in HasStateChanged. It calls GetAppliedMigrations first and Deserialize second, although the saved string is already in hand and needs no server. If the string is damaged, the caller pays for a query before hearing about it, and if the server is also unreachable the connection failure probably hides the real mistake. A blank string, or the JSON text null, is worse: the deserializer probably yields null for these, and that null goes straight to the comparer as the expected side.

For the catalog I want one rule shared by both methods, because a state captured under one rule and checked under another would be confusing. A small private ParseConnectionString fits: it builds the SqlConnectionStringBuilder, throws an ArgumentException when InitialCatalog is blank, and otherwise returns the builder, so the calls to GetConnectionProperties stay as they are. I considered substituting a default database name, but that only makes the silent choice explicit in code and leaves the caller just as unaware. The message must not repeat the connection string, since that can carry a password.

For the saved state, I deserialize right after the connection string is parsed and before GetConnectionProperties. Blank text skips the serializer and counts as null, so blank text and a null result from Deserialize meet in a single check with a single message. I leave exceptions thrown by Deserialize itself unwrapped: they describe the broken JSON better than I could, and anyone catching them today keeps the same type. They just arrive before the database is read.

Take the connection string Data Source=.;Integrated Security=True. Today InitialCatalog is an empty string and GetConnectionProperties receives it as the database. With the new check, both methods throw an ArgumentException whose ParamName is connectionString, and neither the factory nor the log helper is called. With Initial Catalog=Orders added, the factory receives the builder and Orders, exactly as now.

For the saved state, take three spaces with that valid connection string. Today the rows are read and then the three spaces go to Deserialize. Afterwards an ArgumentException for migrationLogState comes first and no rows are read. The string [] is the case I must not break: it is what a log without rows should serialize to, and it deserializes to an empty collection, not null. It therefore passes the check and is compared as before, so a database that had no migrations at capture time can still be checked.

Two consequences deserve care. When both inputs are bad, the connection string is still reported first, as it is today, because parsing it stays the opening step. A connection string that relies on the login's default database, or on an attached file without a catalog, stops being accepted; that is the intended difference, and the remedy is to name the database. The argument order given to AreEqual must not move, since it decides which rows count as Missing and which as Additional. The file's opening comment and the two method summaries also need to describe the new order and the refusals.

Tests should pin down that both methods reject a missing catalog with the right ParamName and without calling GetAppliedMigrations. For HasStateChanged, they should cover null, blank text and a serializer returning null, again with no read, and a serializer that throws, whose exception should come through untouched before any read. A last case should show that an empty saved log reaches the comparer as the second argument, with the live rows as the first.

@@ -1,11 +1,13 @@
 /*
  * Captures the migration log of a database as a JSON string and later checks a database against
  * such a string. GetState reads the applied log rows for a connection string and schema and
- * serializes them. HasStateChanged reads the rows again, deserializes a previously saved string
+ * serializes them. HasStateChanged deserializes a previously saved string, reads the rows again
  * and passes both to the comparer. The intended order is GetState first, keeping its string, then
  * HasStateChanged with that string. Both methods build connection info the same way, with the
- * database taken from the connection string's initial catalog.
+ * database taken from the connection string's initial catalog. A connection string that names no
+ * database, or a saved string that holds no log, is refused before the database is read.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using ZalriLio.Versioning.Core.Connections;
@@ -34,12 +36,13 @@
         }
 
         /// <summary>
-        /// A malformed connection string makes the SqlConnectionStringBuilder constructor throw
-        /// before any database work is done.
+        /// A malformed connection string makes the SqlConnectionStringBuilder constructor throw,
+        /// and one without an initial catalog is refused with an ArgumentException, both before
+        /// any database work is done.
         /// </summary>
         public string GetState(string connectionString, string migrationLogSchemaName)
         {
-            var connectionStringBuilder = new SqlConnectionStringBuilder( connectionString );
+            var connectionStringBuilder = ParseConnectionString( connectionString );
 
             // The initial catalog from the connection string is passed as the database to connect
             // to.
@@ -56,21 +59,54 @@
 
         /// <summary>
         /// The returned result reports equality true when the live log matches the saved state;
-        /// Missing lists live rows that are absent from the saved state.
+        /// Missing lists live rows that are absent from the saved state. A connection string
+        /// without an initial catalog, or a saved state that holds no log, is refused with an
+        /// ArgumentException before any database work is done.
         /// </summary>
         public MigrationLogStateComparisonResult HasStateChanged(string connectionString, string migrationLogSchemaName, string migrationLogState)
         {
-            var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            var connectionStringBuilder = ParseConnectionString( connectionString );
+
+            // Deserialized before the live rows are read, so an unusable state costs no query.
+            // A saved log without rows is an empty collection, not null, and is still compared.
+            var deserializedMigrationLogs = string.IsNullOrWhiteSpace( migrationLogState )
+                ? null
+                : _migrationLogSerializer.Deserialize( migrationLogState );
+
+            if (deserializedMigrationLogs == null)
+            {
+                throw new ArgumentException(
+                    "The saved state holds no migration log. Pass the string that GetState returned.",
+                    nameof(migrationLogState) );
+            }
 
             var databaseConnectionInfo =
                 _databaseConnectionInfoFactory.GetConnectionProperties(connectionStringBuilder, connectionStringBuilder.InitialCatalog);
 
             var appliedMigrations = _migrationLogHelpers.GetAppliedMigrations(databaseConnectionInfo, migrationLogSchemaName);
-            var deserializedMigrationLogs = _migrationLogSerializer.Deserialize( migrationLogState );
 
             // Live rows are passed as actual and the saved rows as expected, and this argument
             // order decides which side fills Missing and which fills Additional.
             return _migrationLogStateComparer.AreEqual( appliedMigrations, deserializedMigrationLogs );
         }
+
+        /// <summary>
+        /// Without an initial catalog the server would choose the database, and the state could
+        /// describe one the caller never named. The message leaves the connection string out
+        /// because it may contain a password.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            var connectionStringBuilder = new SqlConnectionStringBuilder( connectionString );
+
+            if (string.IsNullOrWhiteSpace( connectionStringBuilder.InitialCatalog ))
+            {
+                throw new ArgumentException(
+                    "The connection string must name the database in its Initial Catalog.",
+                    nameof(connectionString) );
+            }
+
+            return connectionStringBuilder;
+        }
     }
 }
